The indexing stop prompt can only be dismissed through its CLOSE button; pressing Escape does nothing. Let Escape leave the prompt exactly as CLOSE does, recording the same choice and queuing no stop request, so keyboard users can back out without risking a stop.

Today the choice to leave without stopping is recorded in one place, the click handler of the CLOSE button. It sets IndexingStopForms_Close to true, which also closes the form through the setter, then sets the dialog result to Cancel and closes again. A click is the only thing that reaches that code, so Escape, the usual way to back out of a dialog, has no effect. On a prompt whose other actions interrupt running work, a safe keyboard exit is worth having.

I want Escape to be the same action as CLOSE, not a second version of it. Overriding ProcessDialogKey on the form and calling the existing click handler does that: the flag, the result and the error handling stay in one place. Assigning the form's CancelButton is the obvious alternative, but it needs the custom button type to implement IButtonControl, which it probably does but which I would have to check. Setting only the dialog result would be wrong, because the flag would stay false and code reading it would not see that the user chose to leave.

The comparison is against the whole key value, so only plain Escape matches. With Keys.Escape, the form now goes through the CLOSE handler, IndexingStopFormClose becomes true, the result is Cancel and the method returns true; before, the flag stays false and the prompt stays open. With Keys.Shift | Keys.Escape or Keys.Tab, the comparison fails and the key goes to the base method, so focus movement keeps working as it does now.

The comment on IndexingStopFormClose names CLOSE as the only way the flag becomes true, so it has to mention Escape as well. A test should show the prompt modally, send Escape, and check for a Cancel result, a true flag and no new entry in ViewManager.StopModels. A second case should confirm that Shift with Escape leaves the prompt open.

@@ -24,8 +24,8 @@
     public class IndexingStopForm : Form
     {
         /// <summary>
-        /// Set to true when the user leaves through CLOSE instead of a stop action; the constructor
-        /// resets it to false.
+        /// Set to true when the user leaves through CLOSE or the Escape key instead of a stop
+        /// action; the constructor resets it to false.
         /// </summary>
         internal bool IndexingStopFormClose;
         private Logger.ExceptionLogger m_LogObj;
@@ -129,6 +129,22 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Treats a plain Escape key press as CLOSE, so no stop request is queued. All other keys
+        /// keep their normal dialog behaviour.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Going through the CLOSE handler keeps the flag and the dialog result the same
+                // for both ways out.
+                sysButton_Close_Click(sysButton_Close, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
